The traveller cannot turn without also stepping. Every relative command changes the facing and then moves one cell, and TurnBack even walks back into the previous cell. A player who only wants to look another way, for example in a dead end or before choosing a path, has no way to do that. Please add a way to change the facing in place, with no move, no arrival and no wall check. The existing move commands must keep their current behaviour, and the relative-to-compass rule should stay defined in one place.

Today the class maps relative directions to compass directions in two places. IsSubjectiveMovePossible copies FacingDirection into a local, adds 0, 1, 2 or 3 to it depending on Forward, Left, TurnBack or Right, and takes the result modulo 4. SubjectiveMove runs the same switch, but on FacingDirection itself, and then calls Move(FacingDirection). Move replaces currentPlayerPosition and calls HandleArrival, which reports the new cell to ParentGameManager. So the only way to change where the traveller faces is to also walk one cell and trigger an arrival.

That is the gap. A turn is bundled with a step and cannot happen alone. If GameManager only offers moves that IsSubjectiveMovePossible approves, as it probably does, then a traveller whose forward cell is walled can still move Left, Right or TurnBack, but it always ends up in a different cell. There is no command that just turns the body. A UI that wants to look around first, or to show which way the traveller faces before moving, has nothing to call.

I want a public Turn(SubjectiveDirection) that sets FacingDirection and does nothing else. It does not touch currentPlayerPosition, does not call HandleArrival and does not consult Map.Instance. Turning never crosses a wall, so a wall check has no meaning here. Because Turn skips HandleArrival, it also works when ParentGameManager is not set, which keeps it easy to use in tests that place a traveller by hand.

I could give Turn a third copy of the switch, but that would mean three copies of the counter-clockwise offset rule drifting apart. Instead I pull the rule into one stateless query, GetObjectiveDirection(SubjectiveDirection). It returns the compass direction a relative direction points to from the current facing. IsSubjectiveMovePossible becomes IsMovePossible(GetObjectiveDirection(direction)). Turn assigns that result to FacingDirection. SubjectiveMove becomes Turn(direction) followed by Move(FacingDirection). That keeps exactly the order the doc comment promises: facing first, then the unchecked step. I make the query public because a caller deciding what to draw or which move to offer may want the compass direction without acting on it, and it changes no state.

Inside the helper I no longer increment the enum. I compute an int offset and return (ObjectiveDirection)(((int)FacingDirection + offset) % 4). For any facing in 0..3 this gives the same value as the old enum arithmetic followed by the modulo, because both add the same offset and wrap the same way. The sum can reach 4 to 6 as before, so I rewrite the comment about that range. I keep the worked example about E plus Left wrapping to N, since it still describes the rule. Forward and any unlisted value, including SubjectiveDirection.None, leave the offset at 0. That matches the old switches, which had no case for None and so left the facing alone.

Two examples show the difference. Take a traveller at (4, 4) facing E (3). Under the present lines, SubjectiveMove(Left) sets the facing to N (0), moves to (4, 3) and calls ParentGameManager.HandleArrival(4, 3, null). That still happens after the change, because SubjectiveMove is Turn then Move. The new Turn(Left) from the same start leaves the traveller at (4, 4) facing N and reports nothing. A second case is Turn(TurnBack) facing N (0): the facing becomes S (2) with the position unchanged. SubjectiveMove(TurnBack) from the same state would move to y + 1.

Existing callers must keep working unchanged. GameManager gates on IsSubjectiveMovePossible and then calls SubjectiveMove, and the tests assert that SubjectiveMove(Right) leaves the facing at E and that IsSubjectiveMovePossible answers for Left and TurnBack. Both methods keep their signatures and results, because the mapping they use is the same arithmetic. No public name changes, and Move, IsMovePossible and GetMoveNextPosition are untouched.

Comments need a touch-up to stay true. The class header says relative turns become compass directions by adding 0 to 3 modulo 4 and that the moving methods report each arrival. I add that turning in place changes only the facing and reports nothing, so nobody reads Turn as one of the reporting methods. The SubjectiveMove summary gains a mention that Turn does the facing half alone. Its reference to IsSubjectiveMovePossible as the side-effect-free counterpart stays correct.

A test should pin down the following. Turn(Right) from N yields E and leaves currentPlayerPosition equal to its old coordinates. Turn(Forward) changes nothing. Turn works with ParentGameManager left null, since no arrival is sent. GetObjectiveDirection matches the facing SubjectiveMove would produce for each of the four directions from each of the four facings, which guards the refactor. One existing assertion is worth repeating after the change: SubjectiveMove(Right) from N gives E and still moves one cell.

Turn deliberately does not check Alive. None of the existing movement methods check it either, and gating on it would be a separate policy decision that GameManager probably already handles when it reads traveller.Alive.

@@ -3,7 +3,7 @@
  * become compass directions by adding 0 to 3 to the facing modulo 4, which works because
  * ObjectiveDirection runs counter-clockwise. The query methods check walls through
  * Map.possibleToMove. The moving methods skip that check and report each arrival to the parent
- * GameManager.
+ * GameManager. Turning in place changes only the facing and reports nothing.
  */
 using UnityEngine;
 
@@ -59,49 +59,48 @@
         return newPosition;
     }
 
-    public bool IsSubjectiveMovePossible(SubjectiveDirection direction) {
-        ObjectiveDirection objdir = FacingDirection;
+    /// <summary>
+    /// Converts a relative direction into the compass direction it points to from the current
+    /// facing, without changing any state. Forward, and anything not listed, keeps the facing.
+    /// </summary>
+    public ObjectiveDirection GetObjectiveDirection(SubjectiveDirection direction) {
+        int offset = 0;
         switch (direction) {
-            case SubjectiveDirection.Forward:
-                break;
             case SubjectiveDirection.Left:
                 // Example: facing E (3), Left gives 4, which wraps to N (0); facing N, Right gives
                 // 0 + 3, which is E.
-                objdir++;
+                offset = 1;
                 break;
             case SubjectiveDirection.TurnBack:
-                objdir += 2;
+                offset = 2;
                 break;
             case SubjectiveDirection.Right:
-                objdir += 3;
+                offset = 3;
                 break;
         }
-        // The enum arithmetic can produce 4..6, and the modulo maps those back into 0..3.
-        objdir = (ObjectiveDirection)((int)objdir % 4);
+        // The sum can reach 4..6, and the modulo maps those back into 0..3.
+        return (ObjectiveDirection)(((int) FacingDirection + offset) % 4);
+    }
 
-        return IsMovePossible(objdir);
+    /// <summary>
+    /// Turns in place: only the facing changes. The position stays, no walls are checked and no
+    /// arrival is reported, so ParentGameManager is not needed here.
+    /// </summary>
+    public void Turn(SubjectiveDirection direction) {
+        FacingDirection = GetObjectiveDirection(direction);
+    }
+
+    public bool IsSubjectiveMovePossible(SubjectiveDirection direction) {
+        return IsMovePossible(GetObjectiveDirection(direction));
     }
 
     /// <summary>
     /// Changes the facing first, even for TurnBack, then steps without checking walls or bounds.
-    /// IsSubjectiveMovePossible answers the same question without changing any state.
+    /// IsSubjectiveMovePossible answers the same question without changing any state, and Turn
+    /// does only the facing change without the step.
     /// </summary>
     public void SubjectiveMove(SubjectiveDirection direction) {
-        switch (direction) {
-            case SubjectiveDirection.Forward:
-                break;
-            case SubjectiveDirection.Left:
-                FacingDirection++;
-                break;
-            case SubjectiveDirection.TurnBack:
-                FacingDirection += 2;
-                break;
-            case SubjectiveDirection.Right:
-                FacingDirection += 3;
-                break;
-        }
-        FacingDirection = (ObjectiveDirection)((int) FacingDirection % 4);
-
+        Turn(direction);
         Move(FacingDirection);
     }
 
